An object that only supports synchronous disposal can be turned into an IAsyncDisposable, but callers get just two choices for where its Dispose runs: on the spot inside the DisposeAsync call, or on the thread pool. Objects that must be torn down on a UI thread, or in turn with other work on an exclusive scheduler, fit neither. Let callers of ToAsyncDisposable supply the TaskScheduler that Dispose should run on. Objects with native async disposal should still come back untouched, a null scheduler should be refused at once with ArgumentNullException, and existing calls with or without useTaskRun must behave as they do now.

ToAsyncDisposable answers one question for a purely synchronous object: where does its Dispose run once somebody awaits DisposeAsync? The useTaskRun flag gives two answers. With false, the plain wrapper disposes during the call. With true, DisposableAsyncRunWrapper hands Dispose to Task.Run, which always means the thread pool. The cause of the gap is that Task.Run is written straight into that wrapper's DisposeAsync, and it has no parameter for a scheduler.

That matters because disposal is often where thread affinity bites. An object created on a UI thread may have to be released there, and an object used only by tasks on an exclusive scheduler should not be torn down while one of those tasks is still touching it. With the flag set to true such an object goes to an arbitrary pool thread. With false it goes to whichever thread happens to call DisposeAsync, which is right only by luck.

TaskScheduler is the natural type to accept, since it is the platform's own description of where tasks run and it covers both cases: TaskScheduler.FromCurrentSynchronizationContext for a UI thread, and the exclusive half of a ConcurrentExclusiveSchedulerPair for serialised work. A SynchronizationContext parameter would cover the first well and the second poorly. A delegate that starts the work would be more general, but it would push the handling of the task and its exception onto every caller.

I prefer a second overload over an optional third parameter on the existing method. A third parameter would allow a contradictory pair, a scheduler together with useTaskRun false, and it would change the signature that already compiled callers bind to. With an overload, a call with no argument can only match the bool version, and so can one passing true or false. The one spelling that turns ambiguous is a bare, unnamed default literal as the second argument; that is an odd way to write false, so I accept it.

I also don't want a third wrapper struct. The run wrapper already has the right shape, so it can hold a scheduler, and the flag's true branch can pass TaskScheduler.Default. For that to be safe, the new start call has to match Task.Run exactly. Task.Run is documented as StartNew with CancellationToken.None, TaskCreationOptions.DenyChildAttach and TaskScheduler.Default, so I spell those options out. Leaving out DenyChildAttach would let a child task started inside Dispose with AttachedToParent delay completion, which does not happen today.

Take an object that implements only IDisposable. Under the present lines, ToAsyncDisposable(true) gives a run wrapper whose DisposeAsync calls Task.Run; under the new ones it gives a run wrapper holding TaskScheduler.Default, and Dispose still lands on the pool. Now take pair.ExclusiveScheduler as the argument. Today that does not compile, because the parameter is a bool, and the nearest substitute, true, can run Dispose alongside a task that is active on the exclusive scheduler. With the overload, Dispose is queued on that scheduler and waits for its turn.

Two edge cases belong to the new entry point itself. An object that implements IAsyncDisposable natively is returned as it is, and the scheduler is ignored, just as useTaskRun is ignored for it; the parameter's documentation has to say so. A null scheduler would make StartNew throw only at disposal time, far from the mistake, so I check it on entry. I do that before looking at the object, so the outcome does not depend on what kind of disposable was passed.

Failures keep their route. An exception from Dispose ends up in the task behind the ValueTask and surfaces on await. A scheduler that refuses the work, such as one that has already been completed, makes StartNew throw TaskSchedulerException out of the DisposeAsync call, and an awaiting caller sees that too. The comment on the wrapper currently promises that control returns before disposal finishes. That is no longer certain, since a custom scheduler is free to run a task inline when it is queued, so the wording has to soften. The useTaskRun documentation should likewise describe the effect rather than claim a literal Task.Run call.

Tests should use a small scheduler that records what is queued and runs it on request. They should pin down that Dispose has not run before the scheduler executes the task, that TaskScheduler.Current inside Dispose is the supplied scheduler, and that an exception from Dispose reaches the awaiter. Two more should check that a natively async object comes back as the same reference and that null throws ArgumentNullException straight away. For the flag, one test that true still disposes on a thread pool thread is enough.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Restituisce un <see cref="IAsyncDisposable"/> che emula Dispose in modo asincrono.
     /// </summary>
-    /// <param name="useTaskRun">Se <see langword="true"/>, e <paramref name="disposable"/> non è distruggibile in modo asincrono nativo, esegue <see cref="Task.Run(Action)"/> su di esso in seguito, altrimenti emula Dispose alla chiamata del metodo.</param>
+    /// <param name="useTaskRun">Se <see langword="true"/>, e <paramref name="disposable"/> non è distruggibile in modo asincrono nativo, lo distrugge in seguito sul pool di thread, come <see cref="Task.Run(Action)"/>, altrimenti emula Dispose alla chiamata del metodo. Per scegliere dove eseguire Dispose, usare l'overload con <see cref="TaskScheduler"/>.</param>
     /// <returns>L'<see cref="IAsyncDisposable"/> asincrona distruggibile.</returns>
     public static IAsyncDisposable ToAsyncDisposable(this IDisposable disposable, bool useTaskRun = false)
     {
@@ -42,8 +42,27 @@
         // An object that already supports async disposal is returned as is, so its own
         // DisposeAsync runs instead of a wrapper.
         if (disposable is not IAsyncDisposable)
-            return useTaskRun ? new DisposableAsyncRunWrapper(disposable) : new DisposableAsyncWrapper(disposable);
+            return useTaskRun ? new DisposableAsyncRunWrapper(disposable, TaskScheduler.Default) : new DisposableAsyncWrapper(disposable);
         return asyncDisposable!;
+    }
+
+    /// <summary>
+    /// Restituisce un <see cref="IAsyncDisposable"/> che esegue Dispose sullo scheduler indicato,
+    /// ad esempio quello di un thread UI o uno scheduler esclusivo.
+    /// </summary>
+    /// <param name="scheduler">Lo scheduler su cui eseguire Dispose. Ignorato se <paramref name="disposable"/> è distruggibile in modo asincrono nativo.</param>
+    /// <returns>L'<see cref="IAsyncDisposable"/> asincrona distruggibile.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="scheduler"/> è <see langword="null"/>.</exception>
+    public static IAsyncDisposable ToAsyncDisposable(this IDisposable disposable, TaskScheduler scheduler)
+    {
+        // Checked here, because a missing scheduler would otherwise surface only at disposal.
+        if (scheduler is null)
+            throw new ArgumentNullException(nameof(scheduler));
+
+        // Native async disposal wins over the scheduler, just as it wins over useTaskRun.
+        if (disposable is IAsyncDisposable asyncDisposable)
+            return asyncDisposable;
+        return new DisposableAsyncRunWrapper(disposable, scheduler);
     }
 
     /// <summary>
@@ -66,14 +85,23 @@
     private readonly struct DisposableAsyncRunWrapper : IAsyncDisposable
     {
         private readonly IDisposable _disposable;
-        public DisposableAsyncRunWrapper(IDisposable disposable)
+        private readonly TaskScheduler _scheduler;
+        public DisposableAsyncRunWrapper(IDisposable disposable, TaskScheduler scheduler)
         {
+            _scheduler = scheduler;
             _disposable = disposable;
         }
         /// <summary>
-        /// Task.Run moves Dispose to the thread pool, so the caller gets control back before
-        /// disposal finishes.
+        /// Queues Dispose on the scheduler, so the caller normally gets control back before
+        /// disposal finishes; a custom scheduler may still choose to run it inline.
         /// </summary>
-        public ValueTask DisposeAsync() => new(Task.Run(_disposable.Dispose));
+        /// <remarks>
+        /// With TaskScheduler.Default these arguments are equivalent to Task.Run.
+        /// </remarks>
+        public ValueTask DisposeAsync() => new(Task.Factory.StartNew(
+            _disposable.Dispose,
+            CancellationToken.None,
+            TaskCreationOptions.DenyChildAttach,
+            _scheduler));
     }
 }
